The Plan Job window can only plan one job at a time. Someone who wants the same blueprint run in several slots, or several times in a row, has to reopen the window for every job and work out each later start by hand.

Let the user say how many equal jobs to plan, and whether they all start together or each waits for the one before. The end time shown should be that of the last job, and Add Job should put every job on the timeline. Planning a single job must stay the default and give the same result as today.

The window does one thing per visit. okbutton_Click looks for one free jobID, converts the chosen start to UTC, fills one row, adds it to the table and closes. Nothing in that path can produce a second row, so planning three equal jobs means going through the window three times with the same blueprint and runs.

Doing it three times is merely tedious when the jobs run side by side. When they follow each other it is also error-prone, because the second start has to be typed in as the first job's end. The window already knows the job length, since GetDuration multiplies the activity's time by the runs, so it holds everything needed to place the later jobs itself.

Raising Runs is not a substitute. Runs stretches a single job: it makes one row with a later end, which occupies one slot for longer. Several slots working at once cannot be expressed that way, and neither can separate jobs in a chain. So I want a count of jobs next to the runs, with the runs continuing to mean runs of each job.

The second input is the relation between the jobs. Two cases cover the need: all start at the chosen time, or each starts when the previous one ends. A checkbox is enough for two cases. I leave it unchecked at first, and with a count of one it makes no difference, because the first job starts at the picked time either way. I considered greying it out while the count is one, but a typed count is only taken over when the field loses focus, so tabbing out of it would probably skip the still-disabled checkbox. Leaving it enabled is simpler and harmless.

The placement rule belongs in one method that both the end label and the button handler use. If each computed it separately, the window could promise an end that the stored rows do not have. GetJobStart takes the first start and an index counted from zero and returns the first start unchanged for jobs that run together, or moved on by index times the job length for a sequence. It takes the first start as a parameter because the label works in local time while the rows keep UTC, and that difference should stay with the callers.

A concrete case: a blueprint time of 3600 seconds with 5 runs gives 18000 seconds, which is 5 hours. With a start of 10:00 on 1 May, the present label shows 15:00 that day, and the button adds one row of that length. With the count at 1 the new lines give exactly that: index 0 adds nothing to the start, and the length is added once.

With the count at 3 and the checkbox clear, the label still shows 15:00, and three rows share the same start and end. With the checkbox set, the jobs start at 10:00, 15:00 and 20:00, and the label shows 01:00 on 2 May. The label asks for the job at index count minus one and adds one length, so it always describes the last job.

The identifiers need some care. The search starts at 0 and counts down until FindByjobID returns null; if 0 and -1 are taken, today's job gets -2. For a batch the same search has to run before each row, after the previous one has been added. Keeping the variable outside the loop lets the search resume where it stopped: the row just added occupies its number, so the loop steps past it, and three jobs get -2, -3 and -4. Any gap further down is still used, and a number held by an existing row is still skipped.

To keep the handler readable I move the filling of a row into its own method, AddJobRow, which receives the table, the identifier and the UTC start. The assignments themselves can stay as they are, since they already work from a local called start, and the end remains that start plus GetDuration. Close moves out of that part and runs once, after the whole batch is in the table. The constructor comment that names the places repeating the blueprint lookup has to name the new method too, and the opening description and class summary should speak of several jobs.

The constructors keep their signatures and meaning. MainForm creates this form with a type and a blueprint, with or without runs, and the plugin tests read Runs.Value and expect 3, so Runs must stay a public field holding the runs of one job. The new inputs are public as well, in line with Runs and StartTime, which lets a test set them directly. Neither needs a constructor argument, because one job is a sound starting point for every existing call.

In the layout, the new row sits between the start and the end, so the result still reads last. The End line and both buttons move down by 30 pixels and the client height grows from 142 to 172. The tab order then runs through the new controls before the buttons, so Add Job goes from 3 to 5 and Cancel from 4 to 6. I wire the count's change handler after its initial value is set, the way Runs probably does it too, so that the handler does not fire while the form is still being assembled.

The count needs an upper bound, and I pick 50, which I consider generous for a single batch while keeping a slip of the keyboard from flooding the timeline. The dates have a limit too. A start plus a very long job can already run past what DateTime can hold, and a sequence reaches that point with fewer runs. It still takes run counts near the top of the range, so I accept the exception there. I do use AddSeconds on the total rather than multiplying ticks, because an oversized product of ticks could wrap silently into a wrong date, whereas AddSeconds refuses it.

One existing quirk stays. The label adds the length to local time and the rows add it to UTC, so a job that spans a clock change can show an end one hour away from the stored one. A sequence covers more time and so meets this more often, but correcting it would alter what a single job displays today, which is a separate question.

Tests should pin a few things. With the defaults, one row appears with the same times as now. With a count of 3 and no sequence, three rows have equal starts and distinct identifiers. With a sequence, each row's beginProductionTime equals the previous row's endProductionTime, and the label matches the last end for a start away from any clock change. A table that already holds 0 and -1 should yield -2, -3 and -4, and a table holding only -1 should yield 0, -2 and -3, which shows that the search skips occupied numbers in the middle of a batch.

@@ -1,8 +1,9 @@
 /*
  * Sets the length of an industry job from the blueprint's time for the chosen activity multiplied
- * by the runs, and shows the end time whenever the runs or the start change. Add Job picks the
- * first unused jobID counting down from 0, fills a new row with start and end times in UTC, adds
- * it to the current character's IndustryTable and closes the form.
+ * by the runs. Several equal jobs can be planned at once, either all starting together or one
+ * after another, and the end time of the last one is shown whenever an input changes. Add Job
+ * picks the first unused jobIDs counting down from 0, fills a new row for each job with start and
+ * end times in UTC, adds the rows to the current character's IndustryTable and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace EVEMEEPv2
 {
     /// <summary>
-    /// Plans an industry job for a blueprint and adds it to the current character's industry table.
+    /// Plans one or more equal industry jobs for a blueprint and adds them to the current
+    /// character's industry table.
     /// Planned jobs get a jobID below 1, as ScienceIndustry treats them.
     /// </summary>
     public class AddJobForm : System.Windows.Forms.Form
@@ -22,6 +24,15 @@
         private System.Windows.Forms.Label endLabel;
         public System.Windows.Forms.NumericUpDown Runs;
         public System.Windows.Forms.DateTimePicker StartTime;
+        private System.Windows.Forms.Label label4;
+        /// <summary>
+        /// How many equal jobs to add; each of them has the full number of Runs.
+        /// </summary>
+        public System.Windows.Forms.NumericUpDown Jobs;
+        /// <summary>
+        /// Checked: each job starts when the one before it ends. Unchecked: all start together.
+        /// </summary>
+        public System.Windows.Forms.CheckBox Sequential;
         private System.Windows.Forms.Button okbutton;
         private System.Windows.Forms.Button cancelbutton;
 
@@ -43,7 +54,11 @@
             this.StartTime = new System.Windows.Forms.DateTimePicker();
             this.okbutton = new System.Windows.Forms.Button();
             this.cancelbutton = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.Jobs = new System.Windows.Forms.NumericUpDown();
+            this.Sequential = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.Runs)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Jobs)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -96,40 +111,82 @@
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 74);
+            this.label3.Location = new System.Drawing.Point(12, 104);
             this.label3.Name = "label3";
             this.label3.Text = "End:";
             // 
             // endLabel
             // 
             this.endLabel.AutoSize = true;
-            this.endLabel.Location = new System.Drawing.Point(90, 74);
+            this.endLabel.Location = new System.Drawing.Point(90, 104);
             this.endLabel.Name = "endLabel";
             // 
             // okbutton
             // 
-            this.okbutton.Location = new System.Drawing.Point(94, 104);
+            this.okbutton.Location = new System.Drawing.Point(94, 134);
             this.okbutton.Name = "okbutton";
             this.okbutton.Size = new System.Drawing.Size(75, 25);
-            this.okbutton.TabIndex = 3;
+            this.okbutton.TabIndex = 5;
             this.okbutton.Text = "Add Job";
             this.okbutton.Click += new System.EventHandler(this.okbutton_Click);
             // 
             // cancelbutton
             // 
             this.cancelbutton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelbutton.Location = new System.Drawing.Point(175, 104);
+            this.cancelbutton.Location = new System.Drawing.Point(175, 134);
             this.cancelbutton.Name = "cancelbutton";
             this.cancelbutton.Size = new System.Drawing.Size(75, 25);
-            this.cancelbutton.TabIndex = 4;
+            this.cancelbutton.TabIndex = 6;
             this.cancelbutton.Text = "Cancel";
             this.cancelbutton.Click += new System.EventHandler(this.cancelbutton_Click);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(12, 74);
+            this.label4.Name = "label4";
+            this.label4.Text = "Jobs:";
+            // 
+            // Jobs
+            // 
+            this.Jobs.Location = new System.Drawing.Point(90, 72);
+            this.Jobs.Maximum = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+            this.Jobs.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.Jobs.Name = "Jobs";
+            this.Jobs.Size = new System.Drawing.Size(80, 21);
+            this.Jobs.TabIndex = 3;
+            this.Jobs.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.Jobs.ValueChanged += new System.EventHandler(this.job_Changed);
+            // 
+            // Sequential
+            // 
+            this.Sequential.AutoSize = true;
+            this.Sequential.Location = new System.Drawing.Point(176, 74);
+            this.Sequential.Name = "Sequential";
+            this.Sequential.TabIndex = 4;
+            this.Sequential.Text = "In sequence";
+            this.Sequential.CheckedChanged += new System.EventHandler(this.job_Changed);
+            // 
             // AddJobForm
             // 
             this.AcceptButton = this.okbutton;
             this.CancelButton = this.cancelbutton;
-            this.ClientSize = new System.Drawing.Size(264, 142);
+            this.ClientSize = new System.Drawing.Size(264, 172);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.Jobs);
+            this.Controls.Add(this.Sequential);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Runs);
             this.Controls.Add(this.label2);
@@ -141,6 +198,7 @@
             this.MaximizeBox = false;
             this.Name = "AddJobForm";
             ((System.ComponentModel.ISupportInitialize)(this.Runs)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Jobs)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -160,7 +218,7 @@
             m_type = type;
             m_bp = bp;
             // Looks up the blueprint's BPInfo by its TypeID; this lookup is repeated in
-            // GetDuration and okbutton_Click.
+            // GetDuration and AddJobRow.
             this.Text = "Plan Job: " + ((BPInfo)MainForm.Blueprints[bp.TypeID]).BPName;
             Runs.Value = runs;
             // Called directly because setting Runs to a value it already has raises no
@@ -189,21 +247,53 @@
             return TimeSpan.FromSeconds(seconds * (double)Runs.Value);
         }
 
+        /// <summary>
+        /// When one of the planned jobs starts. In sequence each job waits for all the jobs before
+        /// it; otherwise every job starts together with the first.
+        /// </summary>
+        /// <param name="first">Start of the first job, in local time or UTC; the result is in the same</param>
+        /// <param name="index">Position of the job, 0 for the first</param>
+        private DateTime GetJobStart(DateTime first, int index)
+        {
+            if (!Sequential.Checked)
+                return first;
+            // For example, with jobs of 5 hours the third job (index 2) starts 10 hours after the
+            // first.
+            return first.AddSeconds(GetDuration().TotalSeconds * index);
+        }
+
         private void job_Changed(object sender, EventArgs e)
         {
-            endLabel.Text = (StartTime.Value + GetDuration()).ToString("yyyy-MM-dd HH:mm");
+            // The last job is the one that ends last, also when all of them start together.
+            DateTime lastStart = GetJobStart(StartTime.Value, (int)Jobs.Value - 1);
+            endLabel.Text = (lastStart + GetDuration()).ToString("yyyy-MM-dd HH:mm");
         }
 
         private void okbutton_Click(object sender, EventArgs e)
         {
             EveAPI.IndustryDataTable table = MainForm.MainWindow.CharUserCtrl.GetCharacterInfo().IndustryTable;
+            // The picker holds local time, but the rows keep UTC.
+            DateTime first = StartTime.Value.ToUniversalTime();
+            int count = (int)Jobs.Value;
             int jobID = 0;
-            // If jobs 0 and -1 already exist, the new job gets -2.
-            while (table.FindByjobID(jobID) != null)
-                jobID--;
-
-            // The picker holds local time, but the row keeps UTC.
-            DateTime start = StartTime.Value.ToUniversalTime();
+            for (int i = 0; i < count; i++)
+            {
+                // If jobs 0 and -1 already exist, the first new job gets -2. The next search goes
+                // on from there and steps past the row just added.
+                while (table.FindByjobID(jobID) != null)
+                    jobID--;
+                AddJobRow(table, jobID, GetJobStart(first, i));
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Adds one planned job to the table.
+        /// </summary>
+        /// <param name="jobID">A jobID that the table does not hold yet</param>
+        /// <param name="start">Start of this job in UTC</param>
+        private void AddJobRow(EveAPI.IndustryDataTable table, int jobID, DateTime start)
+        {
             EveAPI.IndustryRow row = table.NewIndustryRow();
             row.jobID = jobID;
             row.installedItemTypeID = m_bp.TypeID;
@@ -220,7 +310,6 @@
             row.endProductionTime = start + GetDuration();
             row.pauseProductionTime = DateTime.MinValue;
             table.AddIndustryRow(row);
-            Close();
         }
 
         private void cancelbutton_Click(object sender, EventArgs e)
